The revive window is one of the run's main events, yet the tests look at it only at single moments. They read its slider once, one second after a pit. They never check that the count keeps falling or that a second death starts a fresh window. They do not cover death by the pause button's Die, and they do not check that closing the window, or letting it run out, actually hides it. Several death scenarios also skip the host error check. The death-and-revive flow needs solid coverage so that regressions in the countdown, in the diamond cost or in settling show up.

Today the revive window is touched by several scenarios, but each of them asserts only a narrow slice. PitKillsAndTheReviveWindowCountsDownUntilTenDiamondsBuyAFlightOn reads the slider once, one second after the pit, and expects it between 70 and 80. It then revives with diamonds and checks the diamond key 1002 drops from 50 to 40. Nothing checks that the slider goes on falling while the window stays open. Nothing checks that a second window starts again from the top instead of carrying the old count. The test title promises a countdown, but only one point of it is ever measured.

The way the window closes is also assumed rather than checked. ResultsShowScoreAndCoins… waits 4.5 s after the pit and checks that Jiesuan shows. SettlingByCloseThenTheCountReachingZeroAddsTheCoinsOnce clicks Close and checks the same. Neither asserts that Canvas/Rivive is gone once the results are up. A build that left the revive window open on top of the results would pass both.

Death through the pause button's Die has a gap too. CommentOnTheResultsAddsTwentyDiamonds chains Die, Close and Comment in one Do call and asserts only the final diamond count. The pickups scenario shows that the shell does not fail on a click aimed at an inactive object: it writes "… is inactive" to Out and carries on. So if Die did not open the revive window at all, the Close click would just be reported as inactive. The test would then depend on whatever followed. The chained call therefore proves little about Die itself.

TenDiamondsStillReviveButFewerGoStraightToResults has the same chaining. Pit, the Diamond click and the wait sit in one call, so the test never confirms that the window was open when Diamond was clicked. It only checks that 1002 ends at "0". With ten diamonds the window should open, and I want that stated, not inferred from the pref.

My plan is to make the revive flow a first-class subject of the suite. I do this partly by sharpening the existing death scenarios and partly by adding scenarios for the parts nobody covers. I keep to commands and object paths the file already uses: Pit, the Diamond and Close clicks on Canvas/Rivive, the PauseBtn Die click, and the Num, Pref and Shown helpers. That way every new step drives the game through the same routes the existing scenarios trust.

Reading the slider needs a long expression: find RiviveSlider, get the UnityEngine.UI.Slider component, take its value. Several scenarios will now read it, so I give it a small static helper next to Num, taking the Play like Num does. The existing InRange check in the pit scenario then uses the helper with the same 70 to 80 bounds, so that check is unchanged, only shorter. I considered extending Num to read the slider, but Num parses text and the slider is a float component, so a separate helper is clearer.

In the pit scenario, while the window is open, I also assert that the gold key 1000 still holds the new player's 3000. Today the scenario says nothing about money before settling. SettlingByClose shows that settling is what lifts 1000 above 3000, so checking 3000 before any settling pins down that opening the window does not settle early. The scenario also gains the EngineHost.Errors check that the two scenarios before it already end with.

For the countdown I add a scenario that reads the slider one second after the pit and again one second later. It expects the second value to be lower, the window still shown and no results yet. It then waits 2.5 s more, 4.5 s after the pit in all, the same span the results scenarios already rely on for the count to run out. At that point it expects Rivive hidden, Jiesuan shown and gold above 3000. For example, a first read of 75 should be followed by something below 75 at the two-second mark. A slider that froze, or that was reset each frame, fails here, though the current single read at one second would still pass. I deliberately compare the two reads with each other instead of guessing a second numeric band, because the file gives only the one band at one second.

For repeated revives I add a scenario that revives with diamonds, waits 2 s, and dies in the pit again. TenDiamonds already shows that a pit two seconds after a revive kills again, so this timing is grounded. One second into the second window the slider must again lie between 70 and 80. After a second Diamond click and a 2 s wait, neither the window nor the results may show, and 1002 must read "30": 50 minus two revives at 10 each. This also confirms that every diamond revive costs 10, not only the first.

Two more scenarios cover what a revive keeps and what Close costs. The first reads the score and meter right at the pit, revives, and after a second expects the score not to have dropped and the meter to have risen. I stop at "risen" because the pit scenario's 20 to 26 band is measured from a read taken one second into the window, and I have no basis for the meter at the very moment of the pit. The second revives once, dies again and clicks Close. It expects the window hidden, the results shown, gold above 3000 and diamonds left at "40", since closing costs nothing.

For Die, the comment scenario is split so that each step is checked: Rivive is shown after Die, and Jiesuan after Close, before Comment is clicked. The final expectation of 50 plus COMMENTDIAMOND is kept. A new scenario then shows that Die's window behaves like the pit's. One second in, the slider is between 70 and 80 and no results show. A Diamond revive closes it and leaves "40" in 1002.

The smaller sharpenings all serve the same purpose. The results scenario asserts Rivive is hidden next to its Jiesuan and NewRecord check. SettlingByClose asserts the same right after Close. TenDiamonds asserts the window is open after the first pit, before the Diamond click, and ends with the error check. BoughtDieFly asserts that Rivive is still hidden when its results finally appear, since the die-fly item is meant to replace the window entirely. No existing assertion is loosened or removed. The slider check keeps its 70 and 80 bounds, and the 4.5 s timings stay as they are.

Edge cases are mostly about timing. Every wait I use is one the file already uses in the same situation: 1 s into the window for the slider band, 2 s after a revive before the next pit, and 4.5 s for the count to run out. The one new read, at two seconds, asserts only an ordering, so it does not depend on the exact fall rate. All new scenarios use seed 1, like the death scenarios they sit beside, so no new seed-dependent prize enters the picture.

Nothing outside the test class changes. The helper is private to the class, no command strings or object paths are altered, and no other file calls into these tests. The new scenarios are placed next to the death and revive scenarios they extend, so the file still reads in its order of props, hazards, death and revive, results and the draw.

@@ -57,6 +57,9 @@
 	/// Trailing "m"s are trimmed so one parser reads both the meter ("123m") and the plain score.
 	/// </summary>
 	static int Num(Play p, string path) { return int.Parse(p.Text(path).TrimEnd('m')); }
+
+	// The revive window's countdown, read from its slider.
+	static float Slider(Play p) { return p.Find("Canvas/Rivive/RiviveSlider").GetComponent<UnityEngine.UI.Slider>().value; }
 
 	[Fact]
 	public void PickupsShowTheirButtonOrWorkAtOnceAndEndAfterTheirTime()
@@ -130,7 +133,9 @@
 		Play p = Run(1).Do(Pit, "wait 1");
 		int meter = Num(p, Meter);
 		Assert.True(p.Shown("Canvas/Rivive"));
-		Assert.InRange(p.Find("Canvas/Rivive/RiviveSlider").GetComponent<UnityEngine.UI.Slider>().value, 70, 80);
+		Assert.InRange(Slider(p), 70, 80);
+		// Nothing is settled while the window is open: the gold stays at the new player's 3000.
+		Assert.Equal("3000", Play.Pref(1000));
 		// Reviving with diamonds takes 10 of the new player's 50, leaving 40 at 1002, and flight
 		// follows: the meter gains 20 to 26 in the next second.
 		p.Do("click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 1");
@@ -140,6 +145,27 @@
 		// Five seconds later the run is still going, with no results screen.
 		p.Do("wait 5");
 		Assert.False(p.Shown("Canvas/Jiesuan"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ReviveCountdownFallsWhileTheWindowStaysOpenThenBringsTheResults()
+	{
+		// The slider read 1 s after the pit has fallen further by 2 s, and the window is still
+		// open with no results yet.
+		Play p = Run(1).Do(Pit, "wait 1");
+		float first = Slider(p);
+		p.Do("wait 1");
+		Assert.True(p.Shown("Canvas/Rivive"));
+		Assert.True(Slider(p) < first);
+		Assert.False(p.Shown("Canvas/Jiesuan"));
+		// By 4.5 s after the pit the count has reached zero: the window is closed and the results
+		// show, with the gold settled.
+		p.Do("wait 2.5");
+		Assert.False(p.Shown("Canvas/Rivive"));
+		Assert.True(p.Shown("Canvas/Jiesuan"));
+		Assert.True(int.Parse(Play.Pref(1000)) > 3000);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -158,6 +184,8 @@
 		Assert.False(p.Shown("Canvas/Jiesuan"));
 		p.Do("wait 0.6");
 		Assert.True(p.Shown("Canvas/Jiesuan"));
+		// The die-fly takes the revive window's place: it never opens, even once the results show.
+		Assert.False(p.Shown("Canvas/Rivive"));
 	}
 
 	[Fact]
@@ -187,6 +215,8 @@
 		// over 100, truncated; a score of 1000 gives (int)(1000 × 1.01 / 100) = 10.
 		int score = Final(0, 0), coins = (int)(score * (1 + 0 / 1000f + 10 * 1 / 1000f) / 100f);
 		Assert.True(p.Shown("Canvas/Jiesuan") && p.Shown("Canvas/Jiesuan/NewRecord"));
+		// The window whose count ran out is closed once the results show.
+		Assert.False(p.Shown("Canvas/Rivive"));
 		Assert.Equal(score.ToString(), p.Text("Canvas/Jiesuan/score_t"));
 		Assert.Equal("+" + coins, p.Text("Canvas/Jiesuan/coin_t"));
 		Assert.Equal("最高纪录:" + score, p.Text("Canvas/Jiesuan/highscore_t"));
@@ -226,6 +256,7 @@
 		Play p = Run(1).Do(Pit, "click Canvas/Rivive/Close UIController.JieSuan");
 		string coins = Play.Pref(1000);
 		Assert.True(p.Shown("Canvas/Jiesuan") && int.Parse(coins) > 3000);
+		Assert.False(p.Shown("Canvas/Rivive"));
 		p.Do("wait 4.5");
 		// When the revive count later reaches zero the coins are not added a second time, and the
 		// coin text shows just the one gain.
@@ -239,13 +270,59 @@
 		// Buying gold costs 40 of the 50 starting diamonds, leaving exactly 10.
 		Play p = Run(1, "click MainLogin/MainUI Login.BuyGold 40", "click MainLogin/YesOrNoGold/Yes_40 Login.EnBuyGold", "click MainLogin/MainUI Login.Return");
 		Assert.Equal("10", Play.Pref(1002));
-		p.Do(Pit, "click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 2");
+		// With exactly 10 diamonds the window still opens.
+		p.Do(Pit);
+		Assert.True(p.Shown("Canvas/Rivive"));
+		p.Do("click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 2");
 		Assert.Equal("0", Play.Pref(1002));
 		// With 0 diamonds left, the next death skips the revive window and goes straight to the
 		// results.
 		p.Do(Pit);
 		Assert.False(p.Shown("Canvas/Rivive"));
 		Assert.True(p.Shown("Canvas/Jiesuan"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EachDiamondReviveCostsTenAndTheNextWindowCountsFromTheTopAgain()
+	{
+		Play p = Run(1).Do(Pit, "click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 2");
+		Assert.Equal("40", Play.Pref(1002));
+		// The second death opens a fresh window: one second in, the slider is again between 70
+		// and 80.
+		p.Do(Pit, "wait 1");
+		Assert.True(p.Shown("Canvas/Rivive"));
+		Assert.InRange(Slider(p), 70, 80);
+		// The second revive costs another 10, leaving 30, and the run goes on with no results.
+		p.Do("click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 2");
+		Assert.False(p.Shown("Canvas/Rivive") || p.Shown("Canvas/Jiesuan"));
+		Assert.Equal("30", Play.Pref(1002));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ADiamondReviveKeepsTheRunsScoreAndMeter()
+	{
+		Play p = Run(1).Do("wait 3", Pit);
+		int score = Num(p, Score), meter = Num(p, Meter);
+		p.Do("click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 1");
+		// The run goes on from where it died: the score is not reset, and the meter keeps
+		// counting up from its value at the pit.
+		Assert.True(Num(p, Score) >= score);
+		Assert.True(Num(p, Meter) > meter);
+	}
+
+	[Fact]
+	public void CloseOnASecondWindowSettlesAndKeepsTheDiamondsLeft()
+	{
+		Play p = Run(1).Do(Pit, "click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 2", Pit);
+		Assert.True(p.Shown("Canvas/Rivive"));
+		p.Do("click Canvas/Rivive/Close UIController.JieSuan");
+		Assert.False(p.Shown("Canvas/Rivive"));
+		Assert.True(p.Shown("Canvas/Jiesuan"));
+		// Closing costs no diamonds: only the one revive's 10 are gone, and the gold is settled.
+		Assert.Equal("40", Play.Pref(1002));
+		Assert.True(int.Parse(Play.Pref(1000)) > 3000);
 	}
 
 	[Fact]
@@ -281,9 +358,30 @@
 	[Fact]
 	public void CommentOnTheResultsAddsTwentyDiamonds()
 	{
-		Play p = Run(1).Do("click Canvas/main/PauseBtn UIController.Die", "click Canvas/Rivive/Close UIController.JieSuan", "click Canvas/Jiesuan/Comment UIController.CommentAddDiamond");
+		// Die opens the revive window, and Close on it brings the results with their Comment
+		// button.
+		Play p = Run(1).Do("click Canvas/main/PauseBtn UIController.Die");
+		Assert.True(p.Shown("Canvas/Rivive"));
+		p.Do("click Canvas/Rivive/Close UIController.JieSuan");
+		Assert.True(p.Shown("Canvas/Jiesuan"));
+		p.Do("click Canvas/Jiesuan/Comment UIController.CommentAddDiamond");
 		// Diamonds go from the new player's 50 to 50 + COMMENTDIAMOND.
 		Assert.Equal((50 + Macro.COMMENTDIAMOND).ToString(), Play.Pref(1002));
+	}
+
+	[Fact]
+	public void DieFromThePauseButtonOpensTheSameReviveWindow()
+	{
+		// One second after Die, the window counts as it does after a pit, with no results yet.
+		Play p = Run(1).Do("click Canvas/main/PauseBtn UIController.Die", "wait 1");
+		Assert.True(p.Shown("Canvas/Rivive"));
+		Assert.InRange(Slider(p), 70, 80);
+		Assert.False(p.Shown("Canvas/Jiesuan"));
+		// Ten diamonds revive from it just as from a pit.
+		p.Do("click Canvas/Rivive/Diamond UIController.DiamondRivive", "wait 1");
+		Assert.False(p.Shown("Canvas/Rivive"));
+		Assert.Equal("40", Play.Pref(1002));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// Flies (the fly prop, speed 25) to map 0's end, 1000 m, and waits for the draw's boxes.
